The list of installed .NET Framework versions cannot tell 4.7, 4.7.1 and 4.7.2 apart. The same goes for 4.6.x, 4.5.x, and 4.8 versus 4.8.1. Each is cut to its first three characters, so a machine with 4.7.2 simply reports "4.7". Callers that need the exact servicing level, for example to check whether a tool's prerequisite is met, get no way to ask for it.

Callers should be able to request the precise version through an optional `detailed` argument. Existing calls without the argument must return exactly what they return today.

Today `GetInstalledNetVersions` walks the subkeys of the NDP setup key. For every name starting with "v" it parses the number and adds it to the list. For versions 4 and above it also opens each child subkey, such as Full and Client, and reads its "version" string. That string is cut with `version.Remove(3)`, so only the first three characters survive, and "C" is appended for the Client subkey. The cut is where the precision goes. A "version" of 4.7.03062 becomes "4.7" in the same way 4.7.02053 does, so 4.7.2 and 4.7 look identical. The same holds for 4.6.2 against 4.6, 4.5.2 against 4.5, and 4.8.1 against 4.8.

Since 4.5, the installer also writes a DWORD named "Release" beside "version". It is the documented way to pin down the exact 4.x release: each version has a minimum Release number, and a machine's value at or above that threshold means that version or a later update of it. The "version" string itself does not map cleanly to the marketed number, which is why the three-character cut exists at all. So the Release value is the source to use, not a smarter parse of the string.

I keep today's output as the default. The method is called from WindowsVersionHelper with no arguments and stored as `NetVersions`. Whatever consumes that list probably compares against strings like "4.8" and "4.8C". Changing those strings silently could break such checks. So the method gains an optional `bool detailed = false`. The existing call compiles unchanged and gets the same list in the same order, and a caller that wants more passes true.

The mapping lives in a small table of (Release, Version) pairs ordered from highest threshold to lowest. A helper walks it and returns the first version whose threshold the value reaches. If the value is below every threshold it returns null. The thresholds are 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Ordering highest first lets a plain `>=` comparison decide. A future machine with a Release above 533320 then still reports "4.8.1" rather than nothing. That is the conservative answer until the table is extended.

Inside the subkey loop, after `netVersion` is computed from the "version" string, detailed mode checks `subVersionKey.GetValue("Release") is int release`. `GetValue` returns a DWORD as a boxed int, so the pattern match covers both a missing value (null) and an unexpected type without throwing. When the helper finds a match, `netVersion` takes the mapped string. Otherwise the three-character value stays. The existing Client check still runs afterwards on the result, so a Client subkey with Release 528040 yields "4.8C", in line with today's suffix.

I do not move the Release read ahead of the "version" read. A subkey without "version" still throws at the cast from the int default to string, and it is skipped by the inner catch exactly as now. That keeps both modes skipping the same subkeys and avoids a second failure path. The existing comment above the cut describes only the three-character rule. I extend it to say that detailed mode replaces the value with a known Release mapping, so the comment stays true.

Take an example. A Full subkey has version "4.7.03062" and Release 461808. Today, and with `detailed` false, it produces "4.7". With `detailed` true, the helper finds 461808 at the 4.7.2 threshold and the entry becomes "4.7.2". A second example is a v4\Client subkey with version "4.8.04084" and Release 528372. Without the flag it gives "4.8C". With the flag, 528372 is below 533320 but reaches 528040, so it gives "4.8C" again, because the mapped "4.8" equals the cut. The outputs differ only when the Release really says more than three characters can.

Edge cases stay simple. The v4.0 child of v4, whose "version" is a 4.0 string, has no Release value in practice, so it keeps its "4.0" in both modes. A Release below 378389, which should not occur under v4, leaves the cut value untouched. The de-duplication through `net.Contains` still applies to the mapped strings, so Full and Client on the same level give one plain entry and one "C" entry. The number parsed from the top-level name, added as "4" for v4, is not affected by the flag. I also update the summary comment at the top of the file so it mentions the option.

No new imports are needed. Value tuples, deconstruction in `foreach` and `is` patterns all come with the language level the file already relies on through `using var`. The table is a private static readonly field and the helper is private, so nothing else in the program sees a new name apart from the optional parameter.

A test should pin the helper's boundaries: 378388 gives null, 378389 gives "4.5", 461807 gives "4.7.1", 461808 gives "4.7.2", and a very large value gives "4.8.1". On a real machine, calling the method with no argument must return the same list as before. With `detailed` true, the result should contain a three-part version wherever the installed release has one.

@@ -2,7 +2,9 @@
  * Lists installed .NET Framework versions as short strings read from the registry setup key. Each
  * subkey named with a leading v is parsed to a number; for 4 and above, the version values of its
  * own subkeys are read too. Every string is added only once. An unreadable entry is skipped, and a
- * failure on the root key leaves the list empty.
+ * failure on the root key leaves the list empty. With detailed set, a known Release value under a
+ * version 4 subkey is mapped to the full version, such as 4.7.2, instead of the first three
+ * characters of its version string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
 {
     public static class FrameworkHelper
     {
-        public static List<string> GetInstalledNetVersions()
+        // Release values written by the 4.5 and later installers, highest first, with the version
+        // each one starts. A value at or above a threshold belongs to that version.
+        private static readonly (int Release, string Version)[] ReleaseVersions =
+        {
+            (533320, "4.8.1"),
+            (528040, "4.8"),
+            (461808, "4.7.2"),
+            (461308, "4.7.1"),
+            (460798, "4.7"),
+            (394802, "4.6.2"),
+            (394254, "4.6.1"),
+            (393295, "4.6"),
+            (379893, "4.5.2"),
+            (378675, "4.5.1"),
+            (378389, "4.5")
+        };
+
+        public static List<string> GetInstalledNetVersions(bool detailed = false)
         {
             var net = new List<string>();
             try
@@ -54,8 +73,14 @@
                                     // string throws and skips this subkey.
                                     var version = (string)subVersionKey.GetValue("version", 0);
                                     // The first three characters give major.minor, so 4.8.04084
-                                    // becomes 4.8; a Client subkey yields 4.8C.
+                                    // becomes 4.8; a Client subkey yields 4.8C. In detailed mode a
+                                    // known Release value replaces it, so 4.7.03062 with Release
+                                    // 461808 becomes 4.7.2.
                                     var netVersion = version.Remove(3);
+                                    if (detailed && subVersionKey.GetValue("Release") is int release)
+                                    {
+                                        netVersion = GetVersionFromRelease(release) ?? netVersion;
+                                    }
 
                                     if (!string.IsNullOrWhiteSpace(netVersion) && subVersion == "Client")
                                         netVersion += "C";
@@ -87,5 +112,16 @@
             }
             return net;
         }
+
+        // Returns the version whose Release threshold the value reaches, or null below 4.5.
+        private static string GetVersionFromRelease(int release)
+        {
+            foreach (var (threshold, version) in ReleaseVersions)
+            {
+                if (release >= threshold) return version;
+            }
+
+            return null;
+        }
     }
 }
